The folder-listing test only covers a missing folder and an empty box. It never checks a source path that names a file instead of a folder, a subfolder whose name looks like an image, or images nested below the source folder. It also never checks that the list, the checks, the count label and the destination recover when the user returns to a real folder after an invalid path.

The test that lists the source folder fills it with four images of different kinds and one text file. It points the folder box at it and checks the order, the checks, the count label and the destination box. At the end it loops over two bad values, a missing subfolder and the empty string, and asserts that the list comes out empty. That is all it says about invalid input. A user can just as easily type or paste the path of a single image, or of the note beside it. Nothing in the test says what the form does then, and nothing says it recovers when a good folder is entered again.

A file path is a different case from a missing folder. Directory.Exists gives false for it. Directory.GetFiles on it does not return nothing; it throws an IOException. So a form that only guards the empty text, or that catches DirectoryNotFoundException alone, would still fail on it. I add two file paths to the same loop, the text note and d.jpg. The image path matters most, because it is the path a user is most likely to paste by mistake. Both are expected to list nothing, like a missing folder. Keeping them in the existing loop shows they are meant as the same kind of invalid source. A separate test would need its own fixtures for the same assertion.

The second gap is at the listing step itself. The four patterns are matched against files only, one level deep. A folder named e.png holding f.jpg falls into both traps. A form that listed directory entries would show the folder, and a recursive search would show f.jpg. I create that folder before the box is set. The existing expectation of exactly d.jpg, c.png, b.gif, a.bmp with four checked stays as it is and now pins both rules. The recursive delete in Dispose already removes the subfolder, so cleanup needs nothing more.

After the loop the list is empty. The folder box last held a file path, and I do not assert anything about the label or destination box in that state. Those depend on how the form handles an empty list, and this test does not set that out. What I do pin is the recovery. Setting the box back to the real folder must list the same four names in the same order, all checked. The label must read "4 selezionati." and the destination box must again be the folder with a trailing separator, the same values the test asserts after the first listing.

For example, with the box set to the folder plus note.txt the list must be empty. A form that passes the text straight to Directory.GetFiles would throw instead of listing nothing. With the box then set to the folder, the list must again be d.jpg, c.png, b.gif, a.bmp. The folder named e.png and f.jpg inside it must not appear.

@@ -98,6 +98,11 @@
             SaveImage(Path.Combine(folder, "d.jpg"), 10, 10, Color.Red, ImageFormat.Jpeg);
             // A non-image file that must not appear in the list.
             File.WriteAllText(Path.Combine(folder, "note.txt"), "x");
+            // A subfolder whose name looks like an image is not a file, and the image inside it
+            // lies below the source folder: neither must appear in the list.
+            string nested = Path.Combine(folder, "e.png");
+            Directory.CreateDirectory(nested);
+            SaveImage(Path.Combine(nested, "f.jpg"), 10, 10, Color.Red, ImageFormat.Jpeg);
 
             // Assigning Text alone relists the folder, with no browse dialog.
             Control<TextBox>("txtFolder").Text = folder;
@@ -128,13 +133,25 @@
             Assert.Equal(4, files.CheckedItems.Count);
             Assert.Equal("4 selezionati.", selected.Text);
 
-            // A folder that does not exist (a missing Desktop) lists nothing.
-            foreach (string missing in new[] { Path.Combine(folder, "missing"), "" })
+            // A folder that does not exist (a missing Desktop) lists nothing, and so does a path
+            // that names a file rather than a folder, whether an image or not.
+            foreach (string missing in new[] { Path.Combine(folder, "missing"), "",
+                Path.Combine(folder, "note.txt"), Path.Combine(folder, "d.jpg") })
             {
                 // The empty string is treated like a missing folder and lists no files.
                 Control<TextBox>("txtFolder").Text = missing;
                 Assert.Empty(files.Items);
             }
+
+            // Going back to the real folder after those paths lists its images again, all
+            // checked, and the destination follows it once more.
+            Control<TextBox>("txtFolder").Text = folder;
+            Assert.Equal(new object[] { "d.jpg", "c.png", "b.gif", "a.bmp" },
+                files.Items.Cast<object>().ToArray());
+            Assert.Equal(4, files.CheckedItems.Count);
+            Assert.Equal("4 selezionati.", selected.Text);
+            Assert.Equal(folder + Path.DirectorySeparatorChar,
+                Control<TextBox>("txtDestinationFolder").Text);
         }
 
         [Fact]
